The rule that decides which Sconti rows are synced exists as a SQL condition and as a check on single rows, and the two can disagree about the same row. The check takes its own current date, so a sync that runs past midnight turns away discounts the query accepted. It also reads the Sco values as if they could never be null, and those columns are missing from the declared filter columns although the condition depends on them. Both forms should always give the same answer, with a null Sco counting as no discount. Which periods qualify must not change.

The rule for this table is stated twice. InitDataHolder formats a SQL condition from a date window and six Sco comparisons, and InPartitionData repeats the window in C# and then asks HasSco about the values. Such a pair is only useful if both halves return the same verdict for the same row. Reading them side by side, I find three spots where they part ways, and the first two come from the row check being written as if it stood alone.

The first is the clock. InitDataHolder takes DateTime.Now.Date and bakes it into the SQL text, so the query is fixed to that day. InPartitionData takes DateTime.Now.Date again on every call. While both happen on one calendar day nobody can tell the difference. Once midnight falls between them, the query still speaks for the old day and the check for the new one.

Take a discount with DaData 1 March, AData 10 March and Sco1 equal to 5, and a sync whose condition is built on 10 March at 23:58. The SQL accepts it: AData is not before 10 March and DaData is not after 9 April. If the row check runs at 00:03 on 11 March, AData is before today and DaData is too, so both branches fail and the method returns false. The same row is in by one form and out by the other. With the window fixed at 10 March for both, the check returns true, provided the base check passes, and agrees with the query.

I fix this by keeping the two window dates on the instance. InitDataHolder sets them before it formats the condition, and the row check reads them instead of the clock. The alternative is to leave two separate readings and hope they match, or to pull a date out of the session, but I know of no such date there and would be guessing. The instance already holds the data select carrying the formatted condition, so the dates belong next to it and live exactly as long.

That does rest on InitDataHolder running before any row is checked. It probably does, because the check receives a data select name and this class registers its select in InitDataHolder. It is still worth confirming in the base class, since unset dates would be DateTime.MinValue and let practically every period through. The base constructor calling InitDataHolder would be harmless: the fields have no initialisers, and C# runs those before the base constructor anyway.

If an instance were ever kept for several days, its window would go stale. That is no new limitation for the query, whose text is already frozen when it is formatted. The row check would now go stale with it, and I prefer that to a check that moves on while the query stays behind. Refreshing the window would have to mean rebuilding the condition as well.

The second spot is null. The Sco columns are nullable, and in SQL a comparison of null with 0 is unknown, so a null never makes the condition true but does not stop another column from doing so. HasSco asks for Field<decimal>, which leaves no room for null. How that accessor reacts I would still have to check; typed accessors of this shape commonly refuse the conversion and throw, and at best this one hands back a zero. Either way the outcome depends on a conversion detail and not on the rule.

Consider a row with Sco1 null and Sco2 equal to 10. The SQL condition accepts it on Sco2. The present loop reads Sco1 first and has to turn null into a decimal before it ever reaches Sco2. Reading a nullable decimal, the loop sees no value in Sco1, moves on, finds 10 and returns true. When all six are null, the SQL condition is not satisfied and the loop ends in false, so that case agrees too. Rows holding only real numbers go through the same nonzero comparison as before.

The third spot is the list of filter columns. It names DaData and AData only, while the condition and the row check also read Sco1 to Sco6. The list is probably what tells the sync code which values must be at hand, or which changes matter, when it decides whether a row belongs to the selection. A discount whose only nonzero Sco is set back to zero leaves the selection without either date moving, so the Sco columns belong in that list. I add them through the same GetColumns call with further names. What the sync code does with the longer list deserves a look before release.

There is something I deliberately leave alone. The second branch of the window accepts any DaData from today on with no upper limit, so a discount starting 45 days ahead qualifies despite the 30 days in the first branch. It looks odd, but both forms say the same thing, and tightening it would change which discounts reach the devices or databases on the other side. I carry both branches over unchanged, and only give the 30 a single definition so that the two forms cannot drift apart there.

On the C# side I move the date comparison into a small private method beside HasSco. The condition in InPartitionData then reads as base check, window, values, in that order, and a failing base check still short-circuits the rest. The comments that describe a freshly read date, and the one claiming the condition reads only two columns, would become wrong or already are, so they need to be put right along with the code.

Tests should pin the agreement rather than each half alone. I would check a discount ending on the day the condition is built, with the row check happening after midnight; a null Sco1 followed by a nonzero Sco2; six nulls; six zeros; and a start 45 days ahead, which must still qualify. One more assertion on the filter columns, expecting both dates and all six Sco names, covers the remaining gap. The midnight case needs a controllable clock or a way to set the window dates, so it may have to be exercised by hand at first.

@@ -1,8 +1,10 @@
 /*
  * Describes the Sconti table for sync and keeps only discounts that are current or upcoming and
  * carry at least one nonzero Sco value. The rule is written twice: as a SQL condition in
- * InitDataHolder and as a C# check on single rows in InPartitionData, where HasSco tests the six
- * Sco columns. Unlike the other tables shown, no SysSyncData change-log query is built and no
+ * InitDataHolder and as a C# check on single rows in InPartitionData, where InWindow tests the
+ * dates and HasSco the six Sco columns. Both forms must give the same answer for the same row:
+ * they share the window dates that InitDataHolder sets, and a null Sco counts as no discount in
+ * either. Unlike the other tables shown, no SysSyncData change-log query is built and no
  * other table is passed to the base constructor.
  */
 using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -16,6 +18,14 @@
 {
     public class Sconti : TableFileOne
     {
+        // Length in days of the window that starts on the day the SQL condition is built.
+        private const int WindowDays = 30;
+
+        // First and last day of the window. InitDataHolder sets both once, and the SQL condition
+        // and the row check both use them, so a sync that runs past midnight keeps a single rule.
+        private DateTime windowStart;
+        private DateTime windowEnd;
+
         public Sconti(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, "Sconti")
         {
@@ -24,8 +34,10 @@
         protected override void InitDataHolder(SyncSessionBase session)
         {
             // Midnight of the current local day, so the window runs in whole days from today to
-            // today plus 30.
-            DateTime today = DateTime.Now.Date;
+            // today plus 30. The clock is read only here: InPartitionData must judge its rows by
+            // the same dates that go into the SQL text below.
+            this.windowStart = DateTime.Now.Date;
+            this.windowEnd = this.windowStart.AddDays(WindowDays);
 
             // A row qualifies when it ends on or after today and starts no later than today plus
             // 30, or when it starts today or later with no upper limit, and it also has a nonzero
@@ -34,29 +46,27 @@
             // the second.
             string sqlWhereAll =                 
                 string.Format(@"((<TABLENAME>.AData >= {0} and <TABLENAME>.DaData <= {1}) or (<TABLENAME>.DaData >= {0})) and (<TABLENAME>.Sco1 <> 0 or <TABLENAME>.Sco2 <> 0 or <TABLENAME>.Sco3 <> 0 or <TABLENAME>.Sco4 <> 0 or <TABLENAME>.Sco5 <> 0 or <TABLENAME>.Sco6 <> 0)",
-                    today.ToSql(), today.AddDays(30).ToSql());
+                    this.windowStart.ToSql(), this.windowEnd.ToSql());
             
             DataColumns publishedColumns = this.GetPublishedColumns("Sconti");
-            // Only this one condition is passed, and DaData and AData, the two columns it reads,
-            // are named as filter columns.
+            // Only this one condition is passed, and every column it reads is named as a filter
+            // column: the two dates and the six Sco values.
             this.dataHolder.AddDataSelect(new DataSelectOne(this.name, sqlWhereAll)
             {
                 PublishedColumns = publishedColumns,
-                FilterColumns = publishedColumns.GetColumns("DaData", "AData")
+                FilterColumns = publishedColumns.GetColumns(
+                    "DaData", "AData",
+                    "Sco1", "Sco2", "Sco3", "Sco4", "Sco5", "Sco6")
             });            
         }
 
         /// <summary>
-        /// Applies the base check first, then the same date window as the SQL condition using a
-        /// freshly read today, then HasSco. A row that fails any of these steps returns false.
+        /// Applies the base check first, then the same date window as the SQL condition, then
+        /// HasSco. A row that fails any of these steps returns false.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
-            DateTime today = DateTime.Now.Date;
-
-            if (base.InPartitionData(dataSelectName, dataRow, session) &&
-                (((dataRow.Field<DateTime>("AData") >= today && dataRow.Field<DateTime>("DaData") <= today.AddDays(30)) ||
-                (dataRow.Field<DateTime>("DaData") >= today))))
+            if (base.InPartitionData(dataSelectName, dataRow, session) && this.InWindow(dataRow))
             {
                 return this.HasSco(dataRow);
             }
@@ -64,13 +74,29 @@
             return false;
         }
         
+        /// <summary>
+        /// Tests the period of the row against the dates set in InitDataHolder, with the same two
+        /// branches as the SQL condition.
+        /// </summary>
+        private bool InWindow(IKeyValuePair dataRow)
+        {
+            DateTime daData = dataRow.Field<DateTime>("DaData");
+            DateTime aData = dataRow.Field<DateTime>("AData");
+
+            return (aData >= this.windowStart && daData <= this.windowEnd) ||
+                (daData >= this.windowStart);
+        }
+
         private bool HasSco(IKeyValuePair dataRow)
         {
-            // Builds the names Sco1 to Sco6 from i and returns true at the first nonzero value. If
-            // all six are zero, it returns false.
+            // Builds the names Sco1 to Sco6 from i and returns true at the first nonzero value.
+            // The columns are nullable. A null is skipped, just as null <> 0 is never true in the
+            // SQL condition. If all six are zero or null, it returns false.
             for (int i = 0; i < 6; i++)
             {
-                if (dataRow.Field<decimal>("Sco" + (i + 1).ToString()) != 0)
+                decimal? sco = dataRow.Field<decimal?>("Sco" + (i + 1).ToString());
+
+                if (sco.HasValue && sco.Value != 0)
                 {
                     return true;
                 }
